An order line says how much quantity is still waiting to be loaded, but its bultos and its gross and net weight are only given for the line as a whole. Whoever plans a load has to work out the outstanding part by hand. The line should also report how many bultos, and how much gross and net weight, remain to load. A started bulto counts as a whole one, and an over-loaded line has nothing left. When the data is not enough, the answer is empty rather than a guess. Existing values and the JSON form of the line must stay as they are.

The line carries Cantidad_pendiente_cargar, which is the quantity still to be put on a load. Next to it are Bultos, Peso_bruto and Peso_neto, which are plain stored values with no pending counterpart. Once a line is partly loaded, the quantity can be read off directly, but the number of packages and the weight cannot. Those two are what decide whether the rest fits on a vehicle, so the gap matters most when it is noticed last.

Everything needed is already on the object. Cantidad_por_bulto gives the size of a package, and Cantidad together with a line total gives a proportion. I therefore want three read-only properties that calculate on demand: Bultos_pendientes_cargar, Peso_bruto_pendiente_cargar and Peso_neto_pendiente_cargar. The alternative that fits the surrounding style is three more stored values, but then every place that fills a line has to fill them too, and they go stale as soon as Cantidad_pendiente_cargar is set again. A calculated value cannot disagree with its inputs.

For the bultos there are two possible sources. Cantidad_por_bulto is the direct statement of package size, so it wins when it is above zero. If it is null or zero, I fall back to the share of Bultos that is pending, provided Bultos is above zero. I do not write that fallback into Cantidad_por_bulto itself, because its comment says it is not derived from Cantidad and Bultos, and that should stay true. The result is rounded up, since half a package still takes up a package.

The order of the arithmetic matters in the fallback. With Cantidad 100, Bultos 3 and all 100 pending, working out a package size first gives 33.333 recurring, cut off at the precision of decimal. Dividing 100 by that can land just above 3, and rounding up would then report 4. Multiplying first gives 100 times 3 divided by 100, which is exactly 3. The helper PartePendienteCargar therefore multiplies the total by the pending quantity before it divides by Cantidad, and the weights use the same helper.

The weights rest on one reading: that Peso_bruto and Peso_neto are totals for the line and not per unit. The load sheet code fills its own line weights as the article weight times the quantity, so the order line probably follows the same meaning. It still has to be checked where order lines are filled, and I state the assumption in the comment on the gross figure so that nobody has to infer it from the formula.

Take a line with Cantidad 100, Cantidad_pendiente_cargar 40, Cantidad_por_bulto 12 and Peso_bruto 250. Today it offers the 40 and the full 250, and the reader does the rest. With the new properties it reports 4 bultos, because 40 divided by 12 is a little over 3, and a pending gross weight of 100. If Cantidad_por_bulto is null and Bultos is 8, the share is 40 times 8 divided by 100, which is 3.2, so the answer is again 4.

Missing and odd values need a decision. A null Cantidad_pendiente_cargar means the pending amount is unknown, so all three properties are null. A negative one, which probably comes from loading more than was ordered, counts as zero, so a planner never sees negative packages or weight. A Cantidad that is null, zero or negative gives no proportion, so the weights are null and no division by zero can happen. I do not cap a pending quantity that exceeds Cantidad: it is stored independently, and hiding the mismatch would understate the load. A quotient beyond the range of int would still throw in the cast, which I accept because no real line holds that many packages.

Existing callers keep working, since no present member changes its name, type or value. One caller in the load sheet code builds a line with only Id and Cantidad_pendiente_cargar. For that object the new properties simply return null, because there is neither a package size nor a total to work from. That is the right answer there, and it is a good reason not to return zero, which would read as nothing left to load.

Public getters are picked up by Json.NET by default, so the three properties would otherwise appear in any serialized line. I mark them with JsonIgnore so that the JSON keeps its present form. Methods would avoid that question, but a property can be bound directly in a view, which is where these figures are most useful. A grid that generates its columns automatically would show three extra ones, so that has to be checked in the views. The opening comment says that only the constructor has logic, which stops being true, so it has to name the calculated properties.

Tests should pin the 40 of 100 example with and without Cantidad_por_bulto, and the exact case of 3 bultos with everything pending, which guards the order of multiplication. They should also cover a negative pending quantity giving zero, a null pending quantity giving null, and a zero Cantidad giving null weights. A last one should serialize a line and confirm that none of the three names appears in the result.

@@ -1,8 +1,9 @@
 /*
  * A flat view of one line identified by Serie, Numero and Linea, with its article, ficha tecnica,
  * quantities, Fk_cliente, several Fecha_ values, transportista, envio fields and a LineasLotes
- * list of LineaLotePedidoViewModel. Only the constructor has logic; every other member is an
- * auto-property.
+ * list of LineaLotePedidoViewModel. The _pendiente_cargar and _pendientes_cargar figures for bultos
+ * and weight are calculated on each read and left out of the JSON; apart from them and the
+ * constructor, every public member is an auto-property.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,9 @@
 
         public string Desc_ficha_tecnica { get; set; }
 
+        /// <summary>
+        /// Bultos of the whole line; Bultos_pendientes_cargar has the part still to load.
+        /// </summary>
         public int? Bultos { get; set; }
 
         public decimal? Cantidad { get; set; }
@@ -51,6 +55,26 @@
 
         public decimal? Cantidad_pendiente_cargar { get; set; }
 
+        /// <summary>
+        /// Bultos needed for Cantidad_pendiente_cargar; a started bulto counts as a whole one.
+        /// Uses Cantidad_por_bulto when it is above zero, otherwise the pending share of Bultos.
+        /// Null when there is not enough data.
+        /// </summary>
+        [JsonIgnore]
+        public int? Bultos_pendientes_cargar
+        {
+            get
+            {
+                decimal? bultos = null;
+                if (Cantidad_por_bulto > 0)
+                    bultos = PendienteCargar() / Cantidad_por_bulto;
+                else if (Bultos > 0)
+                    bultos = PartePendienteCargar(Bultos);
+
+                return bultos.HasValue ? (int?)Math.Ceiling(bultos.Value) : null;
+            }
+        }
+
         public bool Promocion { get; set; }
 
         public DateTime? Fecha { get; set; }
@@ -64,7 +88,23 @@
         public string Observaciones { get; set; }
         public string Observaciones_internas { get; set; }
         public decimal? Peso_bruto { get; set; }
+        /// <summary>
+        /// Share of Peso_bruto still to load, taking Peso_bruto as the weight of the whole line.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Peso_bruto_pendiente_cargar
+        {
+            get { return PartePendienteCargar(Peso_bruto); }
+        }
         public decimal? Peso_neto { get; set; }
+        /// <summary>
+        /// Same as Peso_bruto_pendiente_cargar, for Peso_neto.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Peso_neto_pendiente_cargar
+        {
+            get { return PartePendienteCargar(Peso_neto); }
+        }
         public Guid? Fk_direccion_envio { get; set; }
         public Guid? Fk_direccion_destinatario { get; set; }
 
@@ -88,5 +128,24 @@
         /// </summary>
         public decimal? Cantidad_por_bulto { get; set; }
         public decimal? Precio { get; set; }
+
+        // Cantidad_pendiente_cargar, with a negative value counted as nothing left to load.
+        private decimal? PendienteCargar()
+        {
+            if (!Cantidad_pendiente_cargar.HasValue)
+                return null;
+
+            return Math.Max(Cantidad_pendiente_cargar.Value, 0m);
+        }
+
+        // Part of a whole-line total that is still to load. Multiplies before dividing so that a
+        // fully pending line gives back the exact total.
+        private decimal? PartePendienteCargar(decimal? total)
+        {
+            if (!(Cantidad > 0))
+                return null;
+
+            return total * PendienteCargar() / Cantidad;
+        }
     }
 }
